The two admin forms that hand coupons or machines to a maker ask for several entries separated by line breaks, but they only work when the list is perfectly clean. Windows-style line breaks, a trailing newline, an empty line in the middle or a space around an entry all end up inside the values being looked up, so valid codes and serial numbers can be rejected as unknown. Both forms should accept such lists and use just the real entries. A field containing no entry at all should get the existing "please enter" message.

Both POST actions take a multi-line text field and cut it with a plain Split on '\n'. ChangeSignQuanDo does it with Coupons and ChangeSignSnDo with PosSn, and the comments beside the two splits say openly that each piece is used as it comes, with no trimming. Whatever surrounds an entry on its line therefore becomes part of the entry.

That is a poor fit for how such a field is filled. The prompt texts tell the admin to separate entries with the Enter key, and a browser that submits a textarea in an ordinary form post sends each line break as "\r\n". A script that reads the field and posts it itself may send "\n" alone. I don't want the result to depend on which of these the page does, and I needn't find out, because handling both is simple.

Take Coupons equal to "A100\r\nA200\r\n". The present split gives three items: "A100\r", "A200\r" and an empty string. None of them is the code the admin typed. The loop body then probably compares each item with stored codes, so the first one already misses and the request ends with a not-found answer, although A100 and A200 may both be perfectly good. With the new lines the same input gives exactly two items, "A100" and "A200".

The line break style is not the only trigger. With PosSn equal to "S1\n\nS2" the present code produces "S1", an empty string and "S2". The empty item goes through the loop like any other, and no machine is likely to have an empty serial number. Lists copied from a spreadsheet or a chat message often end in a newline, so this can happen even where the page sends only "\n". The new lines reduce that input to "S1" and "S2".

The cost of one bad item is higher than it looks. The header comment says the actions save once at the end, so a single phantom entry probably throws away the work for the whole list. The admin then sees an answer about something that doesn't exist, with nothing wrong on the screen to correct. That is why I treat this as a defect in the parsing and not as a matter of typing more carefully.

I considered changing only the separator, splitting on "\r\n" and "\n" with the option that removes empty entries. That covers line breaks and truly empty lines, but a line holding one space would survive, and so would a trailing space after a serial number. Trimming every piece and then dropping those of zero length covers all these cases by one rule. Since Trim also removes '\r', splitting on '\n' remains enough.

The rule belongs in one place. The two actions have the same input format, and the SN comment already defines itself by reference to the coupon one, so I put the parsing in a private static helper, SplitInputLines, that both call. Being private and static, it can't be picked up as a controller action. It returns a string array, which lets CouponsArr and PosSnArr keep their names and type, and the foreach lines stay as they are.

Parsing has to move up to the input check. Today the check is String.IsNullOrEmpty on the raw field, and a value such as " \n" passes it. If I only cleaned the list just before the loop, that value would leave nothing to iterate over, and the action would probably run straight through and report success without assigning anything. So I parse first and test for a length of zero, which returns the same prompt text as an empty field. Form binding probably turns an all-blank field into null already, but the action shouldn't rely on that, and the helper accepts null as well.

The order of the answers does not shift. The list check is still the first one, ahead of the "创客不存在" answer, so a request with both an empty list and a wrong maker code still hears about the list first. No message text changes either. A clean "\n" list without stray blanks gives the same items in the same order as before, so anyone sending that today sees no difference.

I leave repeated lines alone. The present split keeps a code that occurs twice, and the helper keeps it too, because removing duplicates is a separate decision and has nothing to do with stray white space. I also don't add other separators such as commas, as the prompts only promise line breaks. White space inside an entry stays, since only the ends are trimmed. One thing to check is whether any stored code or serial number itself begins or ends with a blank. Such a value could be matched exactly now and no longer would be, but it would most likely be a data error.

Several comments have to follow. The coupon comment about no trimming and the SN comment saying entries are used as is both become false, so they give way to a description of what the arrays now hold. The header gets a short mention of how the list field is read, and each POST action gets a summary stating its input rule, because that is what someone working on the matching view needs to know.

Tests should pin both actions, since each has its own check and its own call to the helper. Useful inputs are two valid entries joined by "\r\n" with a trailing break, a list with an empty line in the middle, and an entry with a space on either side; each should assign exactly the real entries. A field of only blanks and newlines should return the prompt and change nothing. A clean "\n" list should still succeed, and a list with one truly unknown entry should still be refused, so that the tolerance covers white space only.

@@ -1,8 +1,9 @@
 /*
  * Admin tools that hand machine coupons or machine serial numbers to the user behind a maker code,
  * and list machine applications with their linked order and applicant. The two POST actions check
- * the form input, turn the maker code into a user id, set the leader on each listed coupon or
- * machine, and save once at the end. They answer with a plain message string, or "success" when
+ * the form input, read the list field as one entry per line without blank lines or outer white
+ * space, turn the maker code into a user id, set the leader on each listed coupon or machine, and
+ * save once at the end. They answer with a plain message string, or "success" when
  * done. Index and IndexData build the same row dictionaries from MachineApply records, filtered by
  * a substring of SwapSnExpand. Index feeds a server-rendered view and IndexData returns JSON.
  */
@@ -29,11 +30,19 @@
             return View();
         }
 
+        /// <summary>
+        /// Sets the user behind the maker code as leader of the listed coupons. Coupons holds one
+        /// exchange code per line. Both "\r\n" and "\n" end a line, and blank lines and white space
+        /// around a code are ignored. A field without any code is answered like an empty one.
+        /// </summary>
         [HttpPost]
         public string ChangeSignQuanDo(string Coupons,string MakerCode)
         {
             //check
-            if (String.IsNullOrEmpty(Coupons))
+            // The field is split before the check, so that an input of nothing but blank lines
+            // gets the prompt below instead of passing as an empty batch.
+            string[] CouponsArr = SplitInputLines(Coupons);
+            if (CouponsArr.Length == 0)
             {
                 return "请输入机具券码，多个券码用回车分隔";
             }
@@ -49,9 +58,7 @@
             {
                 return "创客不存在";
             }
-            // Each line of the input is taken as one exchange code exactly as split, with no
-            // trimming.
-            string[] CouponsArr = Coupons.Split('\n');
+            // Each item is one trimmed, non-empty exchange code, in the order of the input.
             foreach (var item in CouponsArr)
             {
                 // Only coupons whose LeaderUserId is still 0 qualify, so a coupon that already has
@@ -82,11 +89,18 @@
             return View();
         }
 
+        /// <summary>
+        /// Sets the user behind the maker code as leader of the listed machines. PosSn holds one
+        /// SN per line and is read by the same rules as the coupon list: either line break style
+        /// works, and blank lines and white space around an SN are ignored.
+        /// </summary>
         [HttpPost]
         public string ChangeSignSnDo(string PosSn, string MakerCode)
         {
             //check
-            if (String.IsNullOrEmpty(PosSn))
+            // Split first, as for coupons, so that blank lines alone count as no input.
+            string[] PosSnArr = SplitInputLines(PosSn);
+            if (PosSnArr.Length == 0)
             {
                 return "请输入机具SN，多个SN用回车分隔";
             }
@@ -100,8 +114,7 @@
             {
                 return "创客不存在";
             }
-            // Splitting works as for coupons: one SN per line, used as is.
-            string[] PosSnArr = PosSn.Split('\n');
+            // As for coupons, each item is one trimmed, non-empty SN.
             foreach (var item in PosSnArr)
             {
                 // Same rule as for coupons: a machine whose LeaderUserId is nonzero counts as not
@@ -116,6 +129,30 @@
             }
             db.SaveChanges();
             return "success";
+        }
+
+        /// <summary>
+        /// Turns a multi-line form field into its entries, one per line. White space around an
+        /// entry is removed and blank lines are left out. The order and any repeated entries are
+        /// kept. A null or blank field gives an empty array.
+        /// </summary>
+        private static string[] SplitInputLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return lines.ToArray();
+            }
+            foreach (var item in text.Split('\n'))
+            {
+                // Trim also takes off the '\r' that a "\r\n" line break leaves at the end.
+                string line = item.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
